Looking up a single project file's metadata by id leaves no trace of how it went. A missing id, a disabled file and a failed database read cannot be told apart afterwards, and nothing records which id was asked for. Please make these outcomes diagnosable from the application's trace output, with the file id, while callers keep getting the same results and exceptions.

GetWithoutBinary filters on the id, projects the row into a FileWithoutBinary and returns whatever FirstOrDefault yields, all in one expression. Null is its only signal for an id with no row, and that signal goes to the caller alone. If the read throws, the exception leaves the method without anything here noting which id was involved. Somebody investigating an absent file later has to reconstruct the id from elsewhere, although this method has it in hand as ProjectFileId.

I want three outcomes to leave a message: no row, a row that is disabled, and a read that fails. To do that I separate building the query from running it. The filter and projection stay one composed query held in a local, and FirstOrDefault is called on that local inside a small try block, so the database still does the filtering and at most one row is fetched. Wrapping the entire expression in the try would also work, but it would push the whole projection a level deeper for no gain, since the read happens at FirstOrDefault.

For output I use Trace from System.Diagnostics, which needs only one more using directive and lets the host choose listeners and where messages end up. Severity follows the outcome: error for a failed read, warning for a missing row, information for a disabled one. An ordinary hit on an enabled file stays silent, so the messages do not drown in routine lookups. They carry the id, plus the exception or the disabling time, and leave out the file's name and description, which a diagnostic does not need. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked.

Take id 42 with no matching row. Today the caller gets null and nothing is written; afterwards the caller still gets null, and a warning reads "ProjectFile 42 was not found; returning null." If id 7 exists with DisabledAt set, the same object comes back as before, now accompanied by an information message naming 7 and that time. When the read throws, the error message holds the id and the full exception, and a bare throw passes the same exception on with its type intact. Callers therefore need no change.

A test should attach a listener and pin down all four cases: missing, disabled, enabled and failing. The enabled case should assert that no message appears, and the failing one that the original exception still reaches the caller. The disabled case matters for another reason: the check reads DisabledAt from the projected object, so it can only fire while the projection fills that field. If someone later dropped it from the projection, the message would vanish quietly, and that test would catch it.

@@ -8,6 +8,7 @@
 using JALNETRA.Data.Infrastructure;
 using JALNETRA.Domain.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JALNETRA.Data.Repositories
@@ -80,9 +81,9 @@
 
         public FileWithoutBinary GetWithoutBinary(int ProjectFileId)
         {
-            // Returns null when no row has this id; Where with FirstOrDefault fetches at most one
-            // row.
-            return DataContext.ProjectFile.Where(f => f.Id == ProjectFileId)
+            // Returns null when no row has this id. The query is only built here and runs below, so
+            // that its outcome can be traced with the id; FirstOrDefault fetches at most one row.
+            var query = DataContext.ProjectFile.Where(f => f.Id == ProjectFileId)
                                  .Select(f => new FileWithoutBinary()
                                  {
                                      Id = f.Id,
@@ -95,7 +96,31 @@
                                      OrderBy = f.OrderBy,
                                      MimeType = f.MimeType,
                                      FileName = f.FileName
-                                 }).FirstOrDefault();
+                                 });
+
+            FileWithoutBinary file;
+            try
+            {
+                file = query.FirstOrDefault();
+            }
+            catch (System.Exception ex)
+            {
+                // Record which file was asked for, then let the exception go on unchanged.
+                Trace.TraceError("Reading metadata of ProjectFile {0} failed: {1}", ProjectFileId, ex);
+                throw;
+            }
+
+            if (file == null)
+            {
+                Trace.TraceWarning("ProjectFile {0} was not found; returning null.", ProjectFileId);
+            }
+            else if (file.DisabledAt != null)
+            {
+                // A disabled row is still returned; the message only makes that visible.
+                Trace.TraceInformation("ProjectFile {0} was returned although disabled at {1}.", ProjectFileId, file.DisabledAt);
+            }
+
+            return file;
         }
     }
 }
